Two main-screen invoice actions do not tell the user properly what went wrong. When archiving fails in the background, nothing reports the error: the list reloads as if all went well, and the wait indicator may stay on. Registering remarks reports its failures under the title "数据导出" and, with nothing selected, asks for invoices to export.

A failed archive should show its error titled "归档" and clear the wait indicator, then reload the list and reset the checkboxes on the UI thread. Remark registration should name itself in both its messages.

The comment at the top sets the rule for this screen: an action catches its exceptions and shows them in a message box titled after the action. It names GdClick as the one exception. Reading on, there is a second departure that it does not admit: the action that registers remarks catches its exceptions, but titles the box "数据导出", which is the name of a different operation. Both come down to the same weakness, a user who cannot tell which action failed, or that one failed at all.

In GdClick, a confirmed archive sets WaitImg to true, starts ExeGd with Task.Factory.StartNew and attaches a continuation that calls QueryData(false) and ClearCheckBox. The continuation has no options, so it runs after success and failure alike, and it never looks at its argument p. An exception from ExeGd is therefore stored on the task and read by nobody. The continuation's own task is not kept either, so an exception from the reload is lost in the same way.

Take an archive where ExeGd throws an InvalidOperationException. Under the present lines the task faults, the continuation reloads the list, the checkboxes are cleared, and the user sees what a successful run would show. WaitImg was set to true and nothing in this block sets it back. ExeGd or the reload probably resets it on the normal path, but a throw can skip whatever ExeGd does at its end. With the new lines the same exception is taken from the task, WaitImg becomes false, a box titled "归档" shows the InvalidOperationException, and only then does the list reload.

The second problem in that continuation is the thread. It is created without a scheduler, so for a click handled by the UI it normally runs on the thread pool. Showing a message box and touching checkbox state belong on the UI thread. I take Dispatcher.CurrentDispatcher inside GdClick, before the work starts, because that is the moment when the current thread is the UI thread. The continuation then only extracts the error and posts the finishing step to that dispatcher.

The obvious alternative is to give ContinueWith a scheduler from TaskScheduler.FromCurrentSynchronizationContext. I avoid it because the finishing step calls QueryData, and if QueryData starts its own work through Task.Factory.StartNew, that call would pick up the UI scheduler as the current one and run its work on the UI thread. Posting through the dispatcher carries no such ambient scheduler. Wrapping the body of GdClick in a try block would not help either: StartNew returns at once, so a catch there never sees what ExeGd throws later.

The task's Exception is an AggregateException, whose own message says little. GetBaseException gives the single exception underneath when there is just one, which is the text worth showing. When the task succeeds, Exception is null and so is the error handed on. Reading the property also marks the fault as observed, so it does not surface again when the task is finalized.

I keep the reload and the checkbox reset after a failure, because that is what happens now and because an archive that breaks midway has probably already handled some rows. The stale list would mislead more than a lost selection. The message comes first, so the user reads the cause before the rows change. The whole finishing step sits in its own try block, since an exception escaping a dispatcher callback is far worse than one in a forgotten task; there too WaitImg is cleared and the box is titled "归档".

On success I leave WaitImg alone. If the reload runs asynchronously and drives the same indicator, clearing it after the call would hide progress that is still going on. Whether the normal path always resets it still has to be checked in ExeGd and QueryData. It is also worth checking whether ExeGd swallows some exceptions itself; those would keep their present handling, and this change only concerns the ones that get out.

For remark registration the fix is textual. With an empty selection the present prompt is "请选择需要导出的发票！", which talks about exporting; it becomes "请选择需要备注登记的发票！". A failure there, for instance an InvalidCastException, is now titled "数据导出" and will be titled "备注登记". The condition that triggers the prompt and the early return stay as they are. QueryData keeps its signature, which matters because several other parts of the program call it, and the top comment needs rewording so that it describes how an archive failure is reported.

A test should make ExeGd throw and pin down that the error is shown once under "归档", that WaitImg is false at that point, and that the reload and reset follow on the thread that called GdClick. It needs a pumping dispatcher, otherwise the posted step never runs. A successful run should show no box and still refresh, and a throwing reload should be reported too. For remarks, the two texts are enough.

@@ -3,8 +3,9 @@
  * in SelectedDC, opens a modal dialog owned by the active window, and afterwards reloads the list
  * with QueryData(false) and resets the row checkboxes with ClearCheckBox. WxTuiSongClick and
  * InitSelect do not read the selection. Every action except GdClick catches exceptions and shows
- * them in a message box titled after the action. GdClick asks for confirmation, runs ExeGd on a
- * background task and refreshes in a continuation.
+ * them in a message box titled after the action. GdClick asks for confirmation and runs ExeGd on
+ * a background task. When that task ends, FinishGd runs on the UI thread, shows a failure in the
+ * same kind of message box and refreshes the list.
  */
 using Entities;
 using ETRIMP_ControlLibrary.UserControls;
@@ -21,6 +22,7 @@
 using ElraDor.WPFControl;
 using Entities.InvoiceEntities;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using LannoRel.Model;
 namespace LannoRel.ViewModel
 {
@@ -60,7 +62,7 @@
             {
                 if (SelectedDC == null || SelectedDC.Count == 0)
                 {
-                    ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "请选择需要导出的发票！");
+                    ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "请选择需要备注登记的发票！");
                     return;
                 }
                 List<CkbgdFpzzModel> checkList = new List<CkbgdFpzzModel>();
@@ -88,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.ShowExceptionMessageBox(ex, "数据导出");
+                ExceptionHelper.ShowExceptionMessageBox(ex, "备注登记");
             }
         }
         #endregion
@@ -196,17 +198,45 @@
 
             if (result == true)
             {
-                // WaitImg is set before the background work starts and is not reset in this
-                // method.
+                // Taken here because GdClick runs on the UI thread and the continuation does not.
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                // WaitImg is set before the background work starts. FinishGd resets it only
+                // after a failure.
                 WaitImg = true;
                 // ExeGd runs on the thread pool, so the dialog-free UI thread is not held. The
                 // continuation runs once the task ends, whether ExeGd completed or threw.
                 Task task = Task.Factory.StartNew(() => ExeGd());
                 task.ContinueWith(p =>
                 {
-                    QueryData(false);
-                    ClearCheckBox();
+                    // Exception is null when ExeGd completed. Otherwise it wraps what was thrown.
+                    Exception error = p.Exception == null ? null : p.Exception.GetBaseException();
+                    dispatcher.BeginInvoke(new Action(() => FinishGd(error)));
                 });
+            }
+        }
+
+        /// <summary>
+        /// 归档结束处理
+        /// </summary>
+        /// <param name="error">归档时发生的异常，成功时为null</param>
+        void FinishGd(Exception error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    WaitImg = false;
+                    ExceptionHelper.ShowExceptionMessageBox(error, "归档");
+                }
+                // The list is reloaded after a failure too, because some rows may already have
+                // been archived.
+                QueryData(false);
+                ClearCheckBox();
+            }
+            catch (Exception ex)
+            {
+                WaitImg = false;
+                ExceptionHelper.ShowExceptionMessageBox(ex, "归档");
             }
         }
         #endregion
